When IsSegmentShielded runs without checkTransversal, it tests only a few fixed sample points of each bar against the other bar's extended axis. Two long skew bars that pass close to each other between those points are therefore reported as not shielded, even though the crossing lies inside the shielding zone.

The full check should also recognise such a crossing wherever it falls along the two bars, so that the shielding result no longer depends on where the sample points happen to land. Results for parallel bars and for the transversal mode must stay as they are.

IsSegmentShielded answers a geometric question: does some part of one bar lie in the zone around the other bar's extended axis? It answers by sampling. Without checkTransversal, the start, middle and end point of each bar go through BarcircleRectangleIntersect against the other bar's axis, and the first hit returns true. If none of them hits, the method falls through to return false.

Sampling three points is a weak substitute for testing the whole bar. The zone around an axis is narrow, with avgDiameterZ or avgDiameterXY as its size, while a bar can be many times longer than that. A skew bar passes through the zone over a short stretch only, and nothing makes that stretch coincide with an end or a midpoint. The answer then depends on how the bars happen to be cut into segments.

Here is an example with numbers. Let bar1 run from (0,0,0) to (1000,0,0) and bar2 from (150,-100,5) to (650,400,5). In plan they cross at x = 250, and there the axes are only 5 apart. The start of bar2 is about 100 away from bar1's axis, its middle (400,150,5) is about 150 away, and its end is about 400 away. If avgDiameterZ reaches 5 but not 100, all three tests of bar2 miss.

Swapping the roles does not help in this case. The start and the middle of bar1 are both about 177 from bar2's line, because the crossing lies exactly halfway between them, and the end of bar1 is about 530 away. So the present lines return false for two bars whose axes pass within 5 of each other. That is the wrong answer for a shielding check.

The obvious extension would be more sample points along each bar. I decide against it because it only narrows the gap: a spacing that suits one pair of lengths and diameters is too coarse for another, and every extra point costs two more intersection calls for each pair. The place that matters can be computed directly. It is the pair of points where the two segments come closest to each other.

So I add a helper, GetClosestApproachPoints, that returns the closest point on each bar. The point on bar2 goes through the same BarcircleRectangleIntersect call as bar2's other points, with origin1, axis1 and avgDiameterZ. The point on bar1 goes through the call with origin2, axis2 and avgDiameterXY. I do not compare the distance with a diameter myself, because the region test already defines the zone and a second definition could drift away from it.

For the example, the helper works with squared lengths of 1000000 and 500000 and a mixed dot product of 500000. It gets a relative position of 0.25 on bar1 and 0.2 on bar2, which are the points (250,0,0) and (250,0,5). The point on bar2 is 5 from bar1's axis, well within the length of bar1, so the test that follows should hit and the method returns true.

The positions have to stay on the bars, otherwise the check would report crossings of the infinite lines. Take the same bar1 with a bar2 from (1100,100,5) to (1600,600,5). The lines meet in plan at x = 1000, but that is before the start of bar2, at relative position -0.2. The helper sets this position to 0 and projects bar2's start back onto bar1, which gives 1.1 and is clamped to 1. The tested points are then (1000,0,0) and (1100,100,5), about 141 apart, so the additional tests find nothing for a zone smaller than that distance.

Parallel bars do not need this. When two parallel bars overlap lengthwise, an end or the middle of one of them lies alongside the other, so the existing points already find the overlap unless the endpoint-distance test has rejected the pair before them. There is also no unique closest pair between parallel lines. I therefore run the helper only when areParallel is false, which leaves the outcome for parallel pairs untouched. Nothing in the change assigns areParallel, so callers read the same value from it.

Bars that are almost parallel but not flagged as such still reach the helper, and there the denominator can come out tiny or, through rounding, not positive. In the second case I keep the position on bar1 at 0 and project from there onto bar2, which avoids a division by zero and still gives a real point on each bar. A tiny positive denominator may give an imprecise first position, but the clamp keeps it on the bar. The point on bar2 is then projected from that position, so both tested points remain valid points of the bars.

The transversal mode stays as it is. Its documented contract is that only the midpoints are tested, and the embedment totals call the method with checkTransversal set to true, so a wider test there would shift those totals. The new tests sit inside the existing blocks guarded by !checkTransversal. The signature does not change either, so that call keeps compiling and keeps its result.

Order matters only for cost. The helper runs after the start, middle and end of bar2 have been tested, so a pair that one of those points already settles never pays for it. Its result for bar1 is kept in closestOnBar1 until the second half of the method. Both points are declared with initial values next to intersection1, because the compiler cannot tell that the two !areParallel blocks are always entered together. An additional hit can only turn a false into a true, never the reverse.

In the helper I use the WPF point and vector types, since ToWindowsPoint3D already converts the bar ends and the intersection call takes points of that type. Three comments need attention as well. The header and the method summary describe which points are tested, and the remark above the first GetExtendedAxis call speaks of three point tests, which would no longer be correct.

A test should pin the crossing pair from the first example: true in the full mode, and still false with checkTransversal, because both midpoints are far from the other axis. The pair from the second example should stay false in both modes. It is also worth swapping bar1 and bar2, and reversing the direction of one bar, for the crossing pair, since neither should alter the answer. A parallel pair with a partial overlap guards the path that skips the helper.

@@ -4,7 +4,9 @@
  * through Parallel.ForEach. IsSegmentShielded first rejects pairs whose endpoints all coincide,
  * perpendicular pairs, and parallel pairs whose endpoint distances all reach bar1's length. It
  * then derives angle-dependent effective diameters and extension factors, and tests sample points
- * of each bar against the other bar's extended axis through BarcircleRectangleIntersect.
+ * of each bar against the other bar's extended axis through BarcircleRectangleIntersect. For bars
+ * that are not parallel the full check also tests the points where the two bars come closest,
+ * which GetClosestApproachPoints computes.
  * BuildIntegrationPointGrid generates one cross-section of points at the first station and copies
  * it along the segment with TranslateIntegrationPoints, which recalculates each copied point
  * through barcircleService.
@@ -25,7 +27,9 @@
         /// Returns true as soon as any tested point of one bar falls in the region around the other
         /// bar's extended axis. areParallel reports the parallelism found on the way. With
         /// checkTransversal only the midpoints are tested, and bars within 5 degrees of parallel
-        /// are rejected first.
+        /// are rejected first. Without it the start, middle and end point of each bar are tested,
+        /// and for bars that are not parallel also the points where the two bars come closest, so
+        /// a crossing between the sample points is found as well.
         /// </summary>
         private bool IsSegmentShielded(ILineSegment3D bar1, ILineSegment3D bar2, double diameter1, double diameter2, out bool areParallel, bool checkTransversal = false)
         {
@@ -219,8 +223,12 @@
             bool denormalize = false;
 
             WpfPoint3D intersection1 = new WpfPoint3D();
-            // bar1's origin and axis come from GetExtendedAxis with percentDif. The three point
-            // tests that follow use them.
+            // Filled only in the full check of bars that are not parallel; see
+            // GetClosestApproachPoints.
+            WpfPoint3D closestOnBar1 = new WpfPoint3D();
+            WpfPoint3D closestOnBar2 = new WpfPoint3D();
+            // bar1's origin and axis come from GetExtendedAxis with percentDif. All tests of
+            // bar2's points that follow use them.
             GetExtendedAxis(bar1, dirVector1, percentDif, out WpfPoint3D origin1, out WpfVector3D axis1);
             bool completeInside = false;
 
@@ -248,6 +256,18 @@
                 if (BarcircleRectangleIntersect(bar2.EndPoint.ToWindowsPoint3D(), origin1, axis1, avgDiameterZ, 0, denormalize, ref completeInside, ref intersection1, 1e-06))
                 {
                     return true;
+                }
+
+                // Skew bars can cross between the sample points, so the point of bar2 nearest to
+                // bar1 is tested too. Overlapping parallel bars are already found by the points
+                // above and by bar1's points below.
+                if (!areParallel)
+                {
+                    GetClosestApproachPoints(bar1, bar2, out closestOnBar1, out closestOnBar2);
+                    if (BarcircleRectangleIntersect(closestOnBar2, origin1, axis1, avgDiameterZ, 0, denormalize, ref completeInside, ref intersection1, 1e-06))
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -275,12 +295,74 @@
                 {
                     return true;
                 }
+
+                // closestOnBar1 was computed together with closestOnBar2 above.
+                if (!areParallel)
+                {
+                    if (BarcircleRectangleIntersect(closestOnBar1, origin2, axis2, avgDiameterXY, 0, denormalize, ref completeInside, ref intersection1, 1e-06))
+                    {
+                        return true;
+                    }
+                }
             }
 
             // No tested point hit either region.
             return false;
         }
 
+
+        /// <summary>
+        /// Finds the point of each bar that lies nearest to the other bar. Both points stay
+        /// between the start and the end of their bar. Neither bar may have zero length.
+        /// </summary>
+        private static void GetClosestApproachPoints(ILineSegment3D bar1, ILineSegment3D bar2, out WpfPoint3D closestOnBar1, out WpfPoint3D closestOnBar2)
+        {
+            WpfPoint3D start1 = bar1.StartPoint.ToWindowsPoint3D();
+            WpfPoint3D start2 = bar2.StartPoint.ToWindowsPoint3D();
+            WpfVector3D along1 = bar1.EndPoint.ToWindowsPoint3D() - start1;
+            WpfVector3D along2 = bar2.EndPoint.ToWindowsPoint3D() - start2;
+            WpfVector3D between = start1 - start2;
+
+            double lengthSquared1 = along1.LengthSquared;
+            double lengthSquared2 = along2.LengthSquared;
+            double mixed = WpfVector3D.DotProduct(along1, along2);
+            double offset1 = WpfVector3D.DotProduct(along1, between);
+            double offset2 = WpfVector3D.DotProduct(along2, between);
+
+            // Relative position on bar1, 0 at its start and 1 at its end. The denominator
+            // approaches zero for nearly parallel bars; the start of bar1 serves as the base then.
+            double position1 = 0;
+            double denominator = lengthSquared1 * lengthSquared2 - mixed * mixed;
+            if (denominator > 0)
+            {
+                position1 = ClampToBar((mixed * offset2 - offset1 * lengthSquared2) / denominator);
+            }
+
+            // Projects the point of bar1 onto bar2. When the projection falls beyond an end of
+            // bar2, that end is taken and projected back onto bar1.
+            double position2 = (mixed * position1 + offset2) / lengthSquared2;
+            if (position2 < 0)
+            {
+                position2 = 0;
+                position1 = ClampToBar(-offset1 / lengthSquared1);
+            }
+            else if (position2 > 1)
+            {
+                position2 = 1;
+                position1 = ClampToBar((mixed - offset1) / lengthSquared1);
+            }
+
+            closestOnBar1 = start1 + along1 * position1;
+            closestOnBar2 = start2 + along2 * position2;
+        }
+
+        /// <summary>
+        /// Limits a relative position to the range from 0 to 1, the start and the end of a bar.
+        /// </summary>
+        private static double ClampToBar(double position)
+        {
+            return Math.Max(0, Math.Min(1, position));
+        }
 
         private void IntegrateElementsInParallel()
         {
